The contract between the media picker and the rest of the program has become one long list that mixes user settings, probing a URL, save locations, queues and cookies. Any part of the picker that needs only one of those subjects still has to accept all of them, and any stand-in for it has to supply all of them. Break the contract up by subject so that each can be depended on separately, with related operations sitting together. The picker, and the classes that already implement the full contract, must keep working without modification and with identical behaviour.

IMediaPickerBackend describes itself as the program narrowed to the handful of operations the picker performs, but that no longer matches what it holds. It starts with MediaSettings, goes on to the licence answer and ShowProgressWindow, then a save folder, then questions about URLs, then categories and free space, then queues, and finally the cookie provider and its files. These are separate subjects, and the only thing they share is that the same window happens to need them all.

The cost lands on whoever needs just one of them. Code that works only with cookies can be typed only against the full interface today, so its signature says nothing about what it touches, and a small fake for it has to supply FreeSpaceAsync and StartQueue as well. The order of the members makes this a little worse: DefaultFolder sits between ShowProgressWindow and IsPlaylistUrl, although its own comment calls it the saving dialog's reset destination, which puts it with the categories and folders further down.

I split the contract into five role interfaces: settings, probe, destinations, queues and cookies. IMediaPickerBackend stays, under the same name, as the interface that inherits all five and declares nothing itself. Apart from DefaultFolder the members already lie in runs by subject, so the boundaries mostly fall where one run ends and the next begins. DefaultFolder moves to the front of the destinations role, directly before Categories, and takes its comment along unchanged.

The obvious alternative is to leave the single interface and mark the groups with comments or regions. That would help someone reading it, but a constructor still could not ask for less than everything, and the dependency is the real problem. Another option is to drop the combined interface and pass five objects to the view model. I reject that because MediaPickerViewModel holds one IMediaPickerBackend field and calls settings, URL and cookie operations through it, so it would have to be reworked for no gain of its own. Inheritance lets narrower consumers appear one at a time.

For existing callers, member lookup on an interface includes its base interfaces, and each member name is declared in only one role, so there is no ambiguity. Take the view model's test backend.IsPlaylistUrl(_pageUrl) && !backend.NamesSingleVideo(_pageUrl). Today both calls bind to members declared on IMediaPickerBackend; afterwards they bind to the same signatures inherited from the probe role. A page address that gives true for the first and false for the second makes the expression true in both cases. Likewise, FreeSpaceAsync for a folder that does not exist yet is still documented to give null, and the signature that says so is untouched.

For implementers, CoreMediaPickerBackend and ScriptedMediaBackend name IMediaPickerBackend in their base lists and provide public members. A public member satisfies an inherited interface member just as it satisfies a direct one, so both classes pick up every role without a change to their declarations. The exception would be an explicit implementation written as IMediaPickerBackend.Something, because the qualifier has to name the declaring interface. The members I know of in those two classes are ordinary public ones, so this is probably no issue, but a build of the whole solution has to confirm it.

Two further effects are worth keeping in mind. Reflection over typeof(IMediaPickerBackend) stops returning the operations directly, since they now belong to the base interfaces; a mocking library normally walks those, and I expect nothing here enumerates them by hand. Also, an assembly compiled against the old shape needs recompiling, which is probably automatic as the interface lives inside the app project.

The licence answer stays exactly as it is, in the settings role beside ShowProgressWindow, with its comment and type unchanged. The summary of IMediaPickerBackend needs an addition, because a reader who meets an empty body should learn at once that the members live in the roles and why. Each role gets a short summary stating its subject, so that the next operation someone adds has an evident home. I keep all of them in this one file, as together they still describe a single boundary.

There is no runtime behaviour to test, so the useful checks concern shape. One test can hand the scripted backend to a method that accepts only the cookies role and another that accepts only the queues role, which proves the full backend still serves as each part. A second can write a fake of the queues role alone and use Add and StartQueue through it, which today's single interface does not allow without implementing everything else.

@@ -9,8 +9,22 @@
 /// Everything the media picker needs from the rest of the program, narrowed to the handful
 /// of operations it actually performs. The window's code-behind implements this over its
 /// existing services; the view model never names any of those concrete classes.
+/// It declares no members of its own: each belongs to one of the roles below, so a part of
+/// the picker that needs a single role can ask for that one alone.
 /// </summary>
-public interface IMediaPickerBackend
+public interface IMediaPickerBackend :
+    IMediaPickerSettings,
+    IMediaPickerProbe,
+    IMediaPickerDestinations,
+    IMediaPickerQueues,
+    IMediaPickerCookies
+{
+}
+
+/// <summary>
+/// The settings the picker reads and changes, and what the program permits it to do.
+/// </summary>
+public interface IMediaPickerSettings
 {
     MediaSettings Media { get; }
 
@@ -25,11 +39,14 @@
     bool LicenseAllowsDownloads { get; }
 
     bool ShowProgressWindow { get; }
+}
 
-    /// <summary>Where finished media is saved when the category has no folder of its own —
-    /// the saving dialog's reset destination.</summary>
-    string DefaultFolder(bool audioOnly);
-
+/// <summary>
+/// Finding out what a URL holds, and turning the answer into the qualities and the file
+/// name the picker offers.
+/// </summary>
+public interface IMediaPickerProbe
+{
     /// <summary>
     /// Whether the URL is already known to be a playlist or channel, so the answer is
     /// instant and needs no network round trip. Used to switch the window straight into
@@ -43,6 +60,16 @@
         string url, MediaExtractOptions options, Action<PlaylistEntry> onEntry, CancellationToken ct);
     IReadOnlyList<QualityOption> BuildQualityOptions(MediaInfo info, string container);
     string BuildFileName(MediaRequest request);
+}
+
+/// <summary>
+/// The places a download can be saved to, and the room left there.
+/// </summary>
+public interface IMediaPickerDestinations
+{
+    /// <summary>Where finished media is saved when the category has no folder of its own —
+    /// the saving dialog's reset destination.</summary>
+    string DefaultFolder(bool audioOnly);
 
     /// <summary>Every category worth downloading into, General first. The others are the ones
     /// with a folder of their own, the way the main window's category list shows them.</summary>
@@ -55,7 +82,13 @@
     /// <summary>Free bytes on the volume holding <paramref name="folder"/>, or null when the
     /// folder does not exist yet or its size cannot be read.</summary>
     Task<long?> FreeSpaceAsync(string folder, CancellationToken ct);
+}
 
+/// <summary>
+/// Handing the chosen media over to the download list and its queues.
+/// </summary>
+public interface IMediaPickerQueues
+{
     /// <summary>
     /// Queues a finished download is offered — <see cref="QueueChoice.Loose"/> first, then
     /// the queues in the order the list shows them.
@@ -64,7 +97,13 @@
 
     DownloadItem Add(NewDownloadRequest request, bool start);
     void StartQueue(string queueId);
+}
 
+/// <summary>
+/// Where the cookies step gets its cookies, and the files they are passed along in.
+/// </summary>
+public interface IMediaPickerCookies
+{
     /// <summary>The provider the cookies step uses.</summary>
     Func<string, CancellationToken, Task<IReadOnlyList<NetscapeCookie>>> CookieProvider { get; }
 
